On the level-complete popup the reward labels appear with their final amounts already printed, so winning 4 leaves or 50 chapter coins reads as a static number. I want these amounts, meaning the leaf count, the bonus coins and the chapter gift coins, to run up from zero to the total, so that the reward feels earned. The run should take about half a second by default and be adjustable on the popup in the inspector, with zero giving today's immediate numbers. Final texts, including each theme's spacing, and the rest of the reveal timing must stay as they are.

The popup prints three reward amounts, and each is written once as a finished string. In the coroutine, suyenumText receives "+" and suyadd in the same frame its parent starts scaling in, and BonusNumtext receives "+" and Etextps.total the same way when Epanl.Ewnum is positive. The gift label is filled with lastPageGetcoins inside the tween callbacks that finish the box animation. Everything around these numbers moves, but the numbers themselves never do.

Nothing in the present lines offers a hook for this. Each place assigns the text directly, so there is no shared point where an amount becomes a label. The gift label is the worst case: its code exists twice, once per theme branch, with the same lookup of "coin" and "Text", the same fade of the CanvasGroup to 1 over 1 second and the same anchored-position offset. Only the format string and the height of the climb differ between the two.

So I want one small routine that takes a label, a format, a total and a delay, and animates the number. I call it countUp. It writes zero into the label right away, then tweens a local float from 0 to the total and writes the rounded value through the same format on every step. Passing the format in matters because the gift branches disagree: one uses "+{0}" and the other "+ {0}" with a space, and both final texts have to survive.

For the two gift branches I pull the label code into showGiftcoin, with the format and the climb as parameters. Adding the count to both copies would also work, but it would leave two copies of a longer block that must be kept in step. The non-zero theme branch passes 30 and the theme 0 branch passes 20, which are the factors they multiply alpha by today. At alpha 0.5 the label therefore still sits 15 units above its start in one and 10 in the other.

The order inside the theme 0 branch shifts slightly, since it currently fills in the text after creating the fade tween, while the other branch fills it before. In the shared routine the text comes last for both. That makes no difference on screen, because all of it runs in one callback and the text is set before the frame is drawn. The unused fadeFin local goes away, as nothing reads it in either block.

I considered a coroutine with a wait per unit, since successator is already one. That ties the length of the run to the amount: a leaf reward of 4 would be quick while a gift of 50 would drag on. A tween with a fixed duration treats both alike, and the popup already uses DOTween.To with a getter and setter for the label's alpha, so the new code reads like what is already there.

The duration is a public field, rewardCountTime, defaulting to 0.5f, because the other tunable parts of this popup are public members set in the inspector. A prefab saved without the field should pick up the initializer's value, so existing popups get the effect with no asset work. The subclasses finishpanl and theme_finishpanl both derive from this class, so each prefab can carry its own value.

Zero or a negative duration is the way to switch it off. In that case countUp writes the formatted total at once and returns, which is exactly what the present lines do. I send a total of zero or less through the same branch, because there is nothing to count; a chapter gift of 0 would show "+0" immediately, or "+ 0" under theme 0, just as it does now.

Take a leaf reward of 4. Today suyenumText reads "+4" from the first frame of the 0.3 second scale-in. With the change it reads "+0" while the label pops in, because I pass a delay of 0.3f to match that scale. The run then starts, passes "+2" at its midpoint, about 0.55 seconds after the label begins to appear, and settles on "+4" at about 0.8 seconds.

Take a chapter gift of 50. Today the theme 0 branch shows "+ 50" as soon as the label is activated and fades in. With the change it starts at "+ 0", shows "+ 25" a quarter of a second later and reaches "+ 50" halfway through the 1 second fade. No delay is passed here, since the label is already rising as it appears. The non-zero theme gives the same sequence without the space, ending on "+50".

The counting must not disturb the rest of the reveal. The coroutine still waits 0.3 seconds and then takes its time from Pagegift, and countUp neither yields nor touches that value. A long rewardCountTime therefore only makes the digits run on beside the later steps; it does not push them back. I prefer that to lengthening the chain, because the number is decoration and the coins should not wait for it.

Closing the popup during a run is the one new lifetime concern. DOTween does not tie a plain DOTween.To to the label, so the tween may go on after the popup object is destroyed, and a generous duration set in the inspector makes that more likely. The setter therefore checks the label before writing to it. Unity's comparison treats a destroyed Text as null, so the remaining steps simply do nothing and the tween ends by itself.

Rounding deserves a moment too. The float moves linearly from 0 to the total, and at the end of the tween the setter receives the end value, so rounding gives the exact amount. With Mathf.RoundToInt the last number shows slightly before the tween ends, which looks better than a final digit that flashes up only on the closing step. The running value never goes above the total, since a linear ease does not overshoot.

A play mode test should pin down the end state first: after the run, the leaf label equals "+" plus the amount, and the gift label equals "+50" or "+ 50" depending on the theme. It should also check that the label reads zero when the run begins, that a duration of zero gives the final text in the same frame, and that destroying the popup halfway through raises no exception. The climbs of 30 and 20 units at full alpha are worth one assertion each, since both branches now depend on the same routine.

@@ -62,6 +62,11 @@
 	/// because Pagegift never runs.
 	/// </summary>
 	int lastPageGetcoins;
+	/// <summary>
+	/// Seconds a reward label takes to count from 0 to its amount; 0 or less shows the final
+	/// amount at once. It does not change the timing of the other steps.
+	/// </summary>
+	public float rewardCountTime = 0.5f;
 	void Start()
 	{
 		// sucaction must run first, since it sets suyadd and the starting tree sprite that the
@@ -205,12 +210,13 @@
 		// replaces the default 0.3 s.
 		if (levelCflag) {
 			suyenumText.transform.parent.DOScale (1, 0.3f).SetEase (Ease.OutBack);
-			suyenumText.text = "+" + suyadd.ToString ();
+			// The counts wait 0.3 s, until the labels have finished scaling in.
+			countUp (suyenumText, "+{0}", suyadd, 0.3f);
 			if (Epanl.Ewnum > 0) {
 				BonusNumtext.transform.parent.gameObject.SetActive (true);
 				BonusNumtext.transform.parent.DOScale (1, 0.3f).SetEase (Ease.OutBack);
 				int totalBonuscoin = Etextps.total;
-				BonusNumtext.text = "+" + totalBonuscoin.ToString ();
+				countUp (BonusNumtext, "+{0}", totalBonuscoin, 0.3f);
 			}
 			yield return new WaitForSeconds (0.3f);
 			time=Pagegift ();
@@ -359,22 +365,7 @@
 								box.DOScaleY (0.88f, 0.4f);
 							}).OnComplete (() => {
 								// jintiao coin
-								Transform cointran = chapterPanl.transform.Find ("coin");
-								Text cointext = cointran.Find ("Text").GetComponent<Text> ();
-
-								cointext.text = string.Format ("+{0}", lastPageGetcoins);
-								cointran.gameObject.SetActive (true);
-								float peY = cointran.GetComponent<RectTransform> ().anchoredPosition.y;
-								float peX = cointran.GetComponent<RectTransform> ().anchoredPosition.x;
-								CanvasGroup canvanroup = cointran.GetComponent<CanvasGroup> ();
-								Tween fadeFin =
-									DOTween.To (() => canvanroup.alpha, x => canvanroup.alpha = x, 1, 1).
-										OnUpdate (() => {
-											// The offset follows alpha: at alpha 0.5 the label
-											// sits 15 units above its start.
-											cointran.GetComponent<RectTransform> ().anchoredPosition 
-										= new Vector2 (peX, peY + 30 * canvanroup.alpha);
-										});
+								showGiftcoin ("+{0}", 30);
 							});
 						});
 					});
@@ -393,22 +384,8 @@
 
 				mySequence.Append ( box.DOScaleY (0.6f, 0.3f));
 				mySequence.Append ( box.DOScaleY (0.47f, 0.3f).OnComplete (() => {
-
 					// jintiao coin
-
-					Transform cointran = chapterPanl.transform.Find ("coin");
-					cointran.gameObject.SetActive (true);
-					float peY = cointran.GetComponent<RectTransform> ().anchoredPosition.y;
-					float peX = cointran.GetComponent<RectTransform> ().anchoredPosition.x;
-					CanvasGroup canvanroup = cointran.GetComponent<CanvasGroup> ();
-					Tween fadeFin =
-						DOTween.To (() => canvanroup.alpha, x => canvanroup.alpha = x, 1, 1).
-							OnUpdate (() => {
-						cointran.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (peX, peY+20 * canvanroup.alpha);
-					});
-					Text cointext = cointran.Find ("Text").GetComponent<Text> ();
-
-					cointext.text = string.Format ("+ {0}", lastPageGetcoins);
+					showGiftcoin ("+ {0}", 20);
 				}));
 			}
 		}
@@ -422,6 +399,26 @@
 		} else {
 			time += 0.6f;
 		}
+	}
+	/// <summary>
+	/// Shows the chapter coin label: it fades in over 1 s while climbing by rise units, and its
+	/// number counts up to lastPageGetcoins in the given format.
+	/// </summary>
+	void showGiftcoin(string format, float rise)
+	{
+		Transform cointran = chapterPanl.transform.Find ("coin");
+		cointran.gameObject.SetActive (true);
+		RectTransform coinrect = cointran.GetComponent<RectTransform> ();
+		float peY = coinrect.anchoredPosition.y;
+		float peX = coinrect.anchoredPosition.x;
+		CanvasGroup canvanroup = cointran.GetComponent<CanvasGroup> ();
+		DOTween.To (() => canvanroup.alpha, x => canvanroup.alpha = x, 1, 1).OnUpdate (() => {
+			// The offset follows alpha: with rise 30, at alpha 0.5 the label sits 15 units
+			// above its start.
+			coinrect.anchoredPosition = new Vector2 (peX, peY + rise * canvanroup.alpha);
+		});
+		Text cointext = cointran.Find ("Text").GetComponent<Text> ();
+		countUp (cointext, format, lastPageGetcoins, 0);
 	}
     //进度
 	void SuyeAddAction(ref float time)
@@ -442,6 +439,28 @@
             time = totalBonuscoin * 0.1f + 0.5f+time;
         }
     }
+
+	/// <summary>
+	/// Writes 0 into the label, then after delay runs the number up to total within
+	/// rewardCountTime. The format holds the amount as {0}.
+	/// </summary>
+	void countUp(Text label, string format, int total, float delay)
+	{
+		// Nothing to animate, so the final amount is shown at once.
+		if (rewardCountTime <= 0 || total <= 0) {
+			label.text = string.Format (format, total);
+			return;
+		}
+		float shown = 0;
+		label.text = string.Format (format, 0);
+		DOTween.To (() => shown, x => {
+			shown = x;
+			// The popup can be closed and destroyed while the count is still running.
+			if (label != null) {
+				label.text = string.Format (format, Mathf.RoundToInt (shown));
+			}
+		}, total, rewardCountTime).SetEase (Ease.Linear).SetDelay (delay);
+	}
 
 	/// <summary>
 	/// Empty hook; Pagegift calls it with 0.3 for finished pages in non-zero themes.
